The physicians view model repeats itself. The feedback URL rule is written out both where a load filters its result and where a physician is opened. The name search spells out the same comparison once per language, the busy message is built twice, and the constructor is empty. Please simplify this so each rule is stated once and they cannot drift apart.

A load also shows the raw, unsorted result briefly before the proper list. It should show only the final list, so a result that cannot be processed leaves the visible list as it was. Search results, ordering and error handling stay the same.

The class does little, but it states several of its decisions more than once. The one that matters most is which physicians count as usable. DoDoctorProfile opens a browser only when the doctor's FeedbackUrl is neither null nor empty, and the load applies the same condition in its Where clause. The comments on both sides admit the link: one says a load never lists physicians without a URL, the other says the load keeps only entries that DoDoctorProfile can open. Nothing but those comments ties the two together.

If somebody tightens one condition and misses the other, the screen either lists entries that do nothing when selected or hides entries that would open perfectly well. I want one predicate, HasFeedbackUrl, used in both places. It needs nothing from the instance, so it can be static, and it can go straight into Where as a method group. A null doctor passed to DoDoctorProfile still fails on reading FeedbackUrl, just as it does today, so the predicate neither hides nor adds a failure.

FilterPhysicians has the same kind of repetition in a smaller space. Its first two branches both assign AllPhysicians to Physicians, so they are really one case: nothing to filter, or nothing to filter by. The third branch holds a long conditional lambda in which the whole expression, lowering both sides and calling Contains, appears once for PhysicianNameAr and once for PhysicianNameEn. The only real difference between the halves is which name is read.

So I separate the two questions. NameInCurrentLanguage picks the Arabic or English name from IsArabic, and MatchesSearch does the lowered substring test on whatever name comes back. The filter then reads as one condition and one Where. I keep the check for an empty master list even though Where would cope with it, because today an empty list is handed through as the same instance, and dropping the check would hand out a fresh empty list instead. That is a small difference, but a simplification has no reason to introduce it.

Take an English session with a master list of "Alpha", "Beta" and "Salem" and a SearchString of "AL". At present the lambda takes the English half, lowers the search to "al", and keeps "Alpha" and "Salem", since "alpha" and "salem" both contain "al" and "beta" does not. Under the new lines NameInCurrentLanguage returns the same English names, MatchesSearch compares the same lowered strings, and the same two entries come out in the same order. With an empty SearchString both versions assign the master list itself.

The load has a redundancy that can be observed from outside. It first assigns result.Physicians to Physicians as it arrived, then immediately assigns the filtered and sorted version over it. The setter raises a change notification every time, so anything bound to the list is told about the raw data and then told again about the real data. The first assignment contributes nothing to the final state.

Suppose the service returns "Zed" and "Alpha" with URLs and "Beta" with an empty one. Today Physicians is first Zed, Alpha, Beta, including an entry that cannot be opened, and then becomes Alpha, Zed. With the new lines it goes directly to Alpha, Zed, with one notification. AllPhysicians ends up holding that same list either way, because it is still assigned from Physicians afterwards.

Dropping the raw assignment also changes what remains when a result arrives but cannot be processed. If result.Physicians is null, today the visible list is set to null and then Where throws, which lands in the catch. Afterwards the exception still lands in the same catch, but Physicians has not been touched and keeps whatever it held. The same goes for a list containing a null entry: now the raw data is left on display, later the previous list stays. I think this is clearly the better outcome, and it is a visible difference, so it belongs in the description of the work.

I put the filtering, sorting and the two assignments into ShowLoaded, so that the loading code reads as busy on, fetch, show, handle failure, busy off. The call stays inside the try, which is important: an exception from Where or OrderBy must still reach HandleException with "msgConnectionError" and must not escape. I considered having ShowLoaded finish by running FilterPhysicians so that a reload respects a search already typed, but that would alter which entries appear after a reload. It is a separate decision, and I leave it alone.

The two BackgroundActivityMessage publications differ only in the IsActive value, so a small PublishActivity method taking that flag covers both. I thought about moving the closing message into a finally block, but the catch does not rethrow, and the existing comment already explains that the busy state is turned off on success and failure alike. Keeping the final call after the catch preserves the order, with the error handled before the busy state ends.

The empty constructor goes as well. The class declares no other constructor in its place, so the language supplies a public parameterless one that does the same thing. That matters because the account view model navigates to PhysiciansViewModel by type, and the framework has to be able to create it. The Android adapter takes the view model as a constructor argument and depends only on the type, which keeps its name and its public properties.

Everything I introduce is private, so callers gain nothing new to learn and lose nothing they use. No new import is needed either, as the helpers rely only on LINQ, the DTO and the messenger calls that are already in use here.

A test should pin the load first: with a mixed, unsorted result, Physicians should notify exactly once and hold only entries with a URL, ordered by PhysicianNameEn, with AllPhysicians referring to the same list. A second should feed a null list and check that the previous Physicians survives, the handler is called, and the busy message still goes from true to false. For search, one case per language with mixed capitals is enough, plus an empty search returning the master instance. Selecting a physician with an empty URL should still open nothing.

@@ -26,10 +26,6 @@
         List<PhysicianDto> _allPhysicians;
         MvxCommand<PhysicianDto> _doctorProfile;
         MvxCommand _loadCommand;
-        public PhysiciansViewModel()
-        {
-        }
-
 
         public string SearchString
         {
@@ -40,18 +36,32 @@
         }
 
         /// <summary>
-        /// The match is a case-insensitive substring test on the Arabic or English name, chosen by
-        /// IsArabic; e.g. "AL" is lowered to "al" and keeps any name whose lowered form contains
-        /// "al". A null or empty master list, or an empty search, is shown as is.
+        /// Shows the physicians that match the search. A null or empty master list, or an empty
+        /// search, is shown as is.
         /// </summary>
         void FilterPhysicians()
         {
-            if (AllPhysicians == null || AllPhysicians.Count == 0)
-                Physicians = AllPhysicians;
-            else if (string.IsNullOrEmpty(SearchString))
+            if (AllPhysicians == null || AllPhysicians.Count == 0 || string.IsNullOrEmpty(SearchString))
                 Physicians = AllPhysicians;
             else
-                Physicians = AllPhysicians.Where(x => IsArabic ? x.PhysicianNameAr.ToLower().Contains(SearchString.ToLower()) : x.PhysicianNameEn.ToLower().Contains(SearchString.ToLower())).ToList();
+                Physicians = AllPhysicians.Where(MatchesSearch).ToList();
+        }
+
+        /// <summary>
+        /// A case-insensitive substring test on the name in the current language; e.g. "AL" is
+        /// lowered to "al" and matches any name whose lowered form contains "al".
+        /// </summary>
+        bool MatchesSearch(PhysicianDto physician)
+        {
+            return NameInCurrentLanguage(physician).ToLower().Contains(SearchString.ToLower());
+        }
+
+        /// <summary>
+        /// The Arabic or English name, chosen by IsArabic.
+        /// </summary>
+        string NameInCurrentLanguage(PhysicianDto physician)
+        {
+            return IsArabic ? physician.PhysicianNameAr : physician.PhysicianNameEn;
         }
 
         /// <summary>
@@ -70,13 +80,21 @@
         }
 
         /// <summary>
+        /// Decides both which physicians a load keeps and which ones DoDoctorProfile opens.
+        /// </summary>
+        static bool HasFeedbackUrl(PhysicianDto physician)
+        {
+            return !string.IsNullOrEmpty(physician.FeedbackUrl);
+        }
+
+        /// <summary>
         /// Created on first access and reused after that.
         /// </summary>
         public ICommand DoctorProfile => _doctorProfile = _doctorProfile ?? new MvxCommand<PhysicianDto>(DoDoctorProfile);
         private async void DoDoctorProfile(PhysicianDto doctor)
         {
             // Physicians without a feedback URL do nothing, though a load never lists any.
-            if (!string.IsNullOrEmpty(doctor.FeedbackUrl))
+            if (HasFeedbackUrl(doctor))
             {
                 await OpenBrowser(doctor.FeedbackUrl);
             }
@@ -97,27 +115,38 @@
         {
             // The busy state is turned off at the end on both success and failure, since the catch
             // does not rethrow.
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            PublishActivity(true);
 
             try
             {
                 var result = await RefitClient.GetPhysiciansList();
 
-                Physicians = result.Physicians;
-
-                // Keeps only entries that DoDoctorProfile can open, ordered by English name.
-                Physicians = result.Physicians.Where(x => !String.IsNullOrEmpty(x.FeedbackUrl)).OrderBy(x => x.PhysicianNameEn).ToList();
-
-                // The same list becomes the master, so later searches filter against the full
-                // loaded set.
-                AllPhysicians = Physicians;
+                ShowLoaded(result.Physicians);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, "msgConnectionError", false);
             }
 
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            PublishActivity(false);
+        }
+
+        /// <summary>
+        /// Keeps only entries that DoDoctorProfile can open, ordered by English name. The same list
+        /// becomes the master, so later searches filter against the full loaded set.
+        /// </summary>
+        void ShowLoaded(List<PhysicianDto> loaded)
+        {
+            Physicians = loaded.Where(HasFeedbackUrl).OrderBy(x => x.PhysicianNameEn).ToList();
+            AllPhysicians = Physicians;
+        }
+
+        /// <summary>
+        /// Tells listeners that background work has started or ended.
+        /// </summary>
+        void PublishActivity(bool isActive)
+        {
+            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = isActive });
         }
         #endregion
     }
